When a check-in is refused, the screen does not always show the real reason. If the login token expired while the page stayed open, the user is told to try again in a moment, which can never work. If the server says today's check-in was already made, the message appears but the button stays enabled as if nothing had happened. Both cases should show the correct state.

Today `CheckInAsync` separates a few failures. If there is no `AccessToken` it returns "Sessão expirada. Entre de novo.". If `EnviarAsync` returns null it gives the generic retry text. A 404 gets its own message. Any other non-success response has its body read. Only the `already_checked_in` marker gets a specific message, and everything else falls back to "Não deu pra confirmar agora. Tenta de novo em instantes.". The local null check only covers a token that is missing. A token that is present but rejected by the server comes back as 401 Unauthorized and lands in the generic branch. So a user whose session lapsed with the page open is told to retry, and every retry fails the same way.

The second gap is in the `already_checked_in` branch. It returns the text, but `CheckedInToday` stays false and `OnChange` is not raised. The battle pass page disables the button and changes its label from `Checkin.CheckedInToday`. When the server already holds today's check-in, for example from another tab or device, the screen keeps offering "Confirmar check-in". Every press brings back the same refusal.

I handle 401 as its own case before the generic non-success block, next to the existing 404 check, because it follows the same pattern. I also considered matching a text like an expired-JWT marker in the body, the way `already_checked_in` is matched. Matching the status code is sturdier and covers any rejected token. I leave 403 alone, since it can mean a permission rule rather than a stale session. In the `already_checked_in` branch I set `CheckedInToday` and raise `OnChange` before returning the same message as before. `Streak` keeps its old value because the error body does not carry it. The next `InitializeAsync` will reload it. Both the session text and the retry text are now used in two places, so I move them into private constants. That way the local check and the 401 path show exactly the same words. They stay private, so no caller's view of the class changes.

Two examples. First, a 401 response whose body is an expired-token error. Today it returns "Não deu pra confirmar agora. Tenta de novo em instantes.". Afterwards it returns "Sessão expirada. Entre de novo.". Second, an error response whose body contains `already_checked_in`. Both before and after, it returns "Você já fez o check-in de hoje.". The difference is that `CheckedInToday` goes from false to true, so the button turns into "✓ Confirmado hoje" and becomes disabled.

The null-response path still returns the retry text, so the existing test that calls `CheckInAsync` with a backend that has no network should behave the same. New tests should check three things: a 401 gives the session message and leaves `CheckedInToday` false; an `already_checked_in` body flips `CheckedInToday` to true, raises `OnChange` once and keeps `Streak` unchanged; and a 500 with an unrelated body still gives the generic retry text.

@@ -18,6 +18,12 @@
     public const int MaxRewardDay = 30;
 
     private readonly HttpClient _http;
+
+    /// <summary>Texto da tela quando a confirmação falha por motivo passageiro.</summary>
+    private const string RetryMessage = "Não deu pra confirmar agora. Tenta de novo em instantes.";
+
+    /// <summary>Texto da tela quando não há sessão válida pra mandar o check-in.</summary>
+    private const string SessionExpiredMessage = "Sessão expirada. Entre de novo.";
 
     /// <summary>Quanto vale o check-in no dia corrido número de <paramref name="day"/> de
     /// sequência. A mesma conta da function SQL daily_checkin — só serve pra mostrar na tela,
@@ -59,25 +65,38 @@
 
     public async Task<string?> CheckInAsync(SupabaseAuthService auth, PointsService points)
     {
-        if (auth.AccessToken is null) return "Sessão expirada. Entre de novo.";
+        if (auth.AccessToken is null) return SessionExpiredMessage;
 
         using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/daily_checkin");
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", auth.AccessToken);
         using var response = await _http.EnviarAsync(request);
-        if (response is null) return "Não deu pra confirmar agora. Tenta de novo em instantes.";
+        if (response is null) return RetryMessage;
 
         // A 404 here means the daily_checkin function does not exist in the database, not that the
         // user is missing.
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return "O banco ainda está na regra antiga do check-in. Rode docs/checkin-sequencia.sql no Supabase.";
 
+        // The token was rejected by the server (usually it expired while the page stayed open), so
+        // retrying is pointless until the user signs in again.
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            return SessionExpiredMessage;
+
         if (!response.IsSuccessStatusCode)
         {
             var body = await response.Content.ReadAsStringAsync();
             // The server's error code is matched as text in the body, so a renamed code falls
             // through to the generic message.
-            if (body.Contains("already_checked_in")) return "Você já fez o check-in de hoje.";
-            return "Não deu pra confirmar agora. Tenta de novo em instantes.";
+            if (body.Contains("already_checked_in"))
+            {
+                // The server already holds today's check-in (another tab or device), so the screen
+                // is brought in line and stops offering a second confirmation. The streak keeps its
+                // old value, since this body does not carry it.
+                CheckedInToday = true;
+                OnChange?.Invoke();
+                return "Você já fez o check-in de hoje.";
+            }
+            return RetryMessage;
         }
 
         var result = await response.Content.ReadFromJsonAsync<CheckinResult>();
